The in-game sound toggle in the level UI does not stick. After a player switches sound off, opening and closing the pause menu turns the sound back on. Going to the menu or the next level does the same, and the choice is lost when the game restarts. The reverse also happens: replaying a level from the pause panel can leave the game silent, because the pause mute carries over. The sound choice should be remembered across pause, level loads and game restarts, and the two sound buttons should always match it.

Today `SoundOn` and `SoundOff` only set `AudioListener.volume` to 1f or 0f and swap which of the `soundon` and `soundoff` objects is active. Nothing records the choice. Other parts of the class ignore it and write the volume directly. `Pause` sets the volume to 0. `Resume`, `Home` and `Next` each set it to 1f. The player's choice therefore lasts only until the next pause, level change or restart.

Here is a concrete case. The player taps the sound-off button, so the volume is 0f and `soundoff` is showing. They pause, and the volume is still 0. They resume, and `Resume` writes 1f. Sound comes back on while the `soundoff` button still claims it is off. The same thing happens through `Next` and `Home`, which both end with a hard 1f.

The opposite failure comes from `Replay`. It only calls `Application.LoadLevel(2)`. Its comment says `Level_Manager.Start` resets the time scale, but nothing resets the volume. `AudioListener.volume` is global and is not tied to a scene. If the player pauses and taps replay, `Pause` has already set the volume to 0. `Start` restores `Time.timeScale` but never touches the volume, so the restarted level probably plays in silence until the player finds the sound button.

The root cause is that the class has no single source of truth for "what should the volume be when we are not paused". I want one stored choice. Every place that currently hard-codes 1f should ask for that choice instead, and `Start` should apply it whenever a level comes up.

For storage I use `PlayerPrefs`, which the class already uses for the `"ClickNext"` flag. That keeps the choice across restarts of the game, not only across scene loads. I add a new key, "Game_Sound", and leave every existing key alone. An absent key reads as on (`GetInt` with a default of 1). A fresh install, or a player who never touched the toggle, keeps today's behaviour of full volume. I call `PlayerPrefs.Save` when the choice changes, so a crash or a kill from the OS right after toggling does not lose it. The toggle is rare, so the extra write costs nothing.

A static field, like `LoadRef` and `ClickNext`, would also survive scene loads. It would not survive restarting the game, though, and that is half of what is missing. A preference is the better fit.

The structure is a small set of helpers at the bottom of the class. `IsSoundOn` reads the preference. A private `SavedVolume` turns it into 1f or 0f. `SetSound` writes the preference and then applies it. `ApplySoundSetting` pushes the stored choice onto the listener and the two buttons. `SoundOn` and `SoundOff` keep their names and signatures, because buttons in the scenes are wired to them. They now just call `SetSound(true)` and `SetSound(false)`. I make `IsSoundOn` public static, so the menu or a test can ask for the current choice without going through the audio listener.

Pause needs care. `Pause` deliberately mutes everything, and that should stay. But if `ApplySoundSetting` always wrote the saved volume, a tap on the sound-on button while the pause panel is up would unmute the paused game. Today's `SoundOn` already does that, and it is probably not wanted. I add a private `paused` flag. `Pause` sets it, and `Resume` and `Start` clear it. `ApplySoundSetting` leaves the listener muted while it is set but still updates the buttons. Toggling inside the pause panel then records the choice and shows it, and `Resume` applies it. I also considered reading `Pause_penal.activeSelf` instead of keeping a flag. That ties the sound logic to a panel reference that may be unassigned in some scene, and the flag is cheaper and clearer.

`Resume` now sets the volume to `SavedVolume()` instead of 1f, and it clears `paused`. `Home` and `Next` do the same in place of their 1f writes. In `Home`, the existing comment explains that the load does not interrupt the method, so the trailing lines still run. I keep that comment and only reword "volume reset" to "volume restore", since the line now restores the saved choice rather than forcing full volume. In `Next` the volume line is simply swapped. The menu scene then starts with the player's choice, not with full volume.

In `Start` I clear `paused` and call `ApplySoundSetting` right after the time scale is restored. That fixes the silent-replay case without touching `Replay` itself: the new level's `Game_UI.Start` probably runs on load, because the class lives in the level scene. It also makes the two sound buttons show the right state from the first frame. Until now they showed whatever the scene was saved with, regardless of the actual volume. I extend the comment in `Replay` to say that the sound choice is reapplied by `Start`, so the next reader does not add a redundant volume line there.

Because `Start` now touches `soundon` and `soundoff`, a scene that leaves one of them unassigned would throw at startup instead of only when the button is pressed. `ApplySoundSetting` therefore checks each against null before calling `SetActive`. The listener volume is still applied even if neither button exists.

Some changes are visible to callers. `Resume`, `Home` and `Next` no longer force the volume to 1f; they use the stored choice. `SoundOn` pressed while paused no longer unmutes until `Resume`. `Start` now sets the volume and the button states. The statics `LoadRef` and `ClickNext`, the `"ClickNext"` preference, the ad calls and the time-scale handling stay exactly as they are. The lines that read and reset those statics elsewhere keep compiling and behaving the same.

Here is how the earlier example runs under the new lines. The player taps sound-off, so "Game_Sound" is 0, the volume is 0f and `soundoff` is active. They pause: `paused` is true and the volume is 0. They resume: the volume becomes `SavedVolume()`, which is 0f, and the buttons are unchanged. The old code gave 1f there. For the replay case, with sound on: pause sets the volume to 0 and replay loads the level. The new `Start` clears `paused` and applies 1f, where the old code left it at 0.

A test should pin down several things. Pause and then Resume after `SoundOff` should leave the volume at 0. `SoundOn` during a pause should keep the volume at 0 until `Resume`, then give 1. `IsSoundOn` should return true when the key is absent. `Start` should apply a stored off setting. Tests that drive `Resume` through the program runner should keep passing as long as the preference is cleared or set to on first.

@@ -22,6 +22,16 @@
 	public GameObject Pause_penal;
 
     public GameObject soundon, soundoff;
+
+    /// <summary>
+    /// PlayerPrefs key for the player's sound choice: 1 for on, 0 for off. A missing key means on.
+    /// </summary>
+    const string SoundPrefKey = "Game_Sound";
+
+    /// <summary>
+    /// True between Pause and Resume, while the listener stays muted whatever the sound choice is.
+    /// </summary>
+    bool paused = false;
 
 
    
@@ -51,6 +61,11 @@
         // Restores normal time, since the pause and fail paths leave it at or near zero.
         Time.timeScale = 1f;
 
+        // A level loaded from the pause panel (Replay) would otherwise inherit the pause mute,
+        // so the saved sound choice is applied, and the buttons matched, on every level start.
+        paused = false;
+        ApplySoundSetting ();
+
     }
 
 	// Update is called once per frame
@@ -82,12 +97,12 @@
     public void Home()
     {
         LoadRef = true;
-        // The load does not interrupt this method, so the ad calls and the volume reset below
+        // The load does not interrupt this method, so the ad calls and the volume restore below
         // still run.
         Application.LoadLevel(1);
 		AdsScript.ShowTopRightBanner ();
 		AdsScript.ShowBottomRightBanner();
-        AudioListener.volume = 1f;
+        AudioListener.volume = SavedVolume();
 
 
     }
@@ -99,13 +114,14 @@
         // separately.
         PlayerPrefs.SetInt ("ClickNext", 1);
 		Application.LoadLevel(1);
-        AudioListener.volume = 1f;
+        AudioListener.volume = SavedVolume();
     }
 
     public void Replay()
     {
         // The "Levels" preference is unchanged, so this restarts the same level, and
-        // Level_Manager.Start resets the time scale.
+        // Level_Manager.Start resets the time scale. Start here reapplies the saved sound choice,
+        // so a replay from the pause panel is not left muted.
         Application.LoadLevel(2);
     }
 
@@ -115,6 +131,7 @@
 		Time.timeScale = 0.00001f;
 		Pause_penal.SetActive (true);
         AudioListener.volume = 0;
+        paused = true;
 		car.GetComponent<RCCCarControllerV2>().steeringWheelControl = false;
 
 
@@ -131,7 +148,8 @@
     {
 		Time.timeScale = 1f;
 		Pause_penal.SetActive (false);
-        AudioListener.volume = 1f;
+        paused = false;
+        AudioListener.volume = SavedVolume();
 		AdsScript.RemoveBottomRightBanner ();
 		AdsScript.RemoveTopRightBanner (); 
 		AdsScript.ShowTopRightBanner ();
@@ -139,20 +157,49 @@
 	}
 
     /// <summary>
-    /// Only one of the two sound buttons is visible at a time, matching the current volume.
+    /// Only one of the two sound buttons is visible at a time, matching the player's sound choice.
+    /// The choice is saved, so it survives Resume, level loads and restarts of the game.
     /// </summary>
     public void SoundOn()
     {
-        AudioListener.volume = 1f;
-        soundon.SetActive(true);
-        soundoff.SetActive(false);
-
+        SetSound(true);
     }
     public void SoundOff()
     {
-        AudioListener.volume = 0f;
-        soundon.SetActive(false);
-        soundoff.SetActive(true);
-
+        SetSound(false);
+    }
+
+    /// <summary>
+    /// True unless the player has switched sound off.
+    /// </summary>
+    public static bool IsSoundOn()
+    {
+        return PlayerPrefs.GetInt (SoundPrefKey, 1) == 1;
+    }
+
+    static float SavedVolume()
+    {
+        return IsSoundOn () ? 1f : 0f;
+    }
+
+    void SetSound(bool on)
+    {
+        PlayerPrefs.SetInt (SoundPrefKey, on ? 1 : 0);
+        PlayerPrefs.Save ();
+        ApplySoundSetting ();
+    }
+
+    /// <summary>
+    /// Sets the listener volume and the two buttons from the saved choice. While paused the
+    /// listener stays muted and only the buttons change; Resume applies the volume.
+    /// </summary>
+    void ApplySoundSetting()
+    {
+        if (!paused)
+            AudioListener.volume = SavedVolume ();
+        if (soundon != null)
+            soundon.SetActive (IsSoundOn ());
+        if (soundoff != null)
+            soundoff.SetActive (!IsSoundOn ());
     }
 }
